Migrating a pitch transposer whose parameters are spread over several tables can select the wrong plugin. Only the first table decides the choice, so a "Variable Delay" entry in a later table is ignored and the module becomes PitchTransposerOutsideProc. A module with no tables at all fails with an exception.

The choice should take every table into account: a "Variable Delay" entry in any of them selects PitchTransposerWithVariableDelaysProc. When there is no such entry, including when the list is empty, the result should be PitchTransposerOutsideProc. Modules whose first table has the entry must migrate as they do today.

FindPlugin picks between two plugins by asking one question of one table: does parameters.First() contain the key "Variable Delay"? If it does, the answer is PitchTransposerWithVariableDelaysProc, otherwise PitchTransposerOutsideProc. The signature takes an IList<Hashtable>, though, so a module may arrive with more than one table, and everything after the first is silently disregarded. The existing summary admits as much, and it also says that First() throws on an empty list.

The consequence is a quiet mistake rather than a loud one. The mapping in the constructor carries "Variable Delay" across as a property the plugin accepts, so the class already treats that setting as meaningful. When the setting sits in the second table, the module still goes to the outside plugin, and nothing in the return value hints that a delay setting was passed over. Whoever runs the migration probably finds out only when the migrated model behaves differently.

Two tables show the gap. Suppose the first holds only "Enable Pitch Shift" and the second holds "Enable Pitch Shift" and "Variable Delay". Today First() returns the first table, ContainsKey is false, and the result is PitchTransposerOutsideProc. With every table considered, the second one matches and the result is PitchTransposerWithVariableDelaysProc. Swap the two tables and both versions give the variable-delay plugin, which is the point: the order of the tables should not decide which plugin a module gets.

The rule I want is "any table has the key", not "all tables have it". Requiring all of them would turn a module whose first table has the key and whose second lacks it into an outside plugin, which changes a result that callers get today. With "any", every list that selects the variable-delay plugin now keeps selecting it, and the only non-empty lists whose answer moves are those where the key first appears after the first table. It also fits the names: a plugin with variable delays is the safer home for a module where at least one table asks for them.

I considered reading the value stored under the key, so that a disabled setting would not count. The present code tests only for presence, and nothing here says what type or form that value takes, so interpreting it would be a guess that could flip modules that migrate properly now. Presence stays the criterion, and the summary keeps saying that the value is never read. The friendly name, isBlock, the part number and the pin counts also stay out of the decision.

The empty list needs a deliberate answer. First() throws InvalidOperationException there, while Any() over no elements is false, so the method falls through to PitchTransposerOutsideProc. That is consistent with the existing rule, because a module with no parameters certainly has no variable delay. It is still a visible difference: if some caller relies on that exception to spot a module without parameters, it would stop seeing it. I think that is unlikely, but it is worth checking before this goes in. A null list still throws ArgumentNullException, because Any() rejects it just as First() does. A null table after the first, which goes unnoticed today, would now fail if the search reaches it; I leave that alone, since such a list is malformed.

The test itself goes into a small private static helper that takes the list and answers yes or no, so FindPlugin reads as the choice between two names and nothing more. Any() comes from System.Linq, the same source as First(), so no new import is required. It stops at the first match, so a module whose first table has the key costs no more than before.

The key is now used both for the plugin choice and for the property mapping, and those two must agree on the source parameter. I give it a constant and use that on the source side of the mapping entry. The target side remains a literal, because it names the property on the plugin, which merely happens to have the same text. The two plugin names get constants as well, each with a comment stating when it applies. All three are private, so nothing outside the class can come to depend on them, and the strings themselves do not change.

Tests should pin down five lists: one table with the key, one without it, the key only in the second table, the key only in the first of two, and an empty list. The third and fifth are the ones whose outcome changes. It is also worth asserting that MappingProperties still maps "Variable Delay" to "Variable Delay". The summary and the file's opening comment have to follow the new behaviour, since the summary describes the first-table rule and the exception in so many words.

@@ -1,8 +1,8 @@
 /*
  * Migrates a pitch-transposer module. The plugin is chosen from the module's parameters rather
  * than from the algorithm code. The constructor fills the submodule list, the renamed properties
- * and a warning. The getters return those instances, and FindPlugin decides between two plugin
- * names.
+ * and a warning. The getters return those instances, and FindPlugin looks through all of the
+ * module's parameter tables to decide between two plugin names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 {
     public class PitchTransposerMap : BaseModuleMap
     {
+        /// <summary>
+        /// Source parameter that marks a module as having variable delays. Its presence alone
+        /// counts, whatever its value.
+        /// </summary>
+        private const string VariableDelayKey = "Variable Delay";
+
+        /// <summary>
+        /// Plugin for a module where at least one parameter table has the variable delay key.
+        /// </summary>
+        private const string VariableDelayPlugin = "PitchTransposerWithVariableDelaysProc";
+
+        /// <summary>
+        /// Plugin for a module where no parameter table has the variable delay key.
+        /// </summary>
+        private const string OutsidePlugin = "PitchTransposerOutsideProc";
+
         /// <summary>
         /// Submodule plugins that belong to this module and are reached indirectly rather than
         /// through an algorithm code.
@@ -35,23 +51,32 @@
         }
 
         /// <summary>
-        /// Looks only at the first parameter table and only checks whether a "Variable Delay" key
-        /// exists; the key's value is never read. For example, a table with that key gives the
-        /// variable-delay plugin, and one without it gives the outside plugin. The other arguments
-        /// are ignored. First() throws on an empty list.
+        /// Looks at every parameter table and only checks whether a "Variable Delay" key exists;
+        /// the key's value is never read. One table with that key is enough to give the
+        /// variable-delay plugin for the whole module, wherever the table stands in the list. If no
+        /// table has it, or the list is empty, the result is the outside plugin. The other
+        /// arguments are ignored.
         /// </summary>
         public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins) {
-            if (parameters.First().ContainsKey("Variable Delay")) {
-                return "PitchTransposerWithVariableDelaysProc";
+            if (HasVariableDelay(parameters)) {
+                return VariableDelayPlugin;
             }
 
-            return "PitchTransposerOutsideProc";
+            return OutsidePlugin;
         }
         
         public override IList<string> PluginMessages {
             get {
                 return _pluginMessages;
             }
+        }
+
+        /// <summary>
+        /// True when any of the tables has the variable delay key. The search ends at the first
+        /// match, and an empty list gives false.
+        /// </summary>
+        private static bool HasVariableDelay(IList<Hashtable> parameters) {
+            return parameters.Any(table => table.ContainsKey(VariableDelayKey));
         }
 
         public PitchTransposerMap() {
@@ -63,7 +88,7 @@
             // The following are translated into properties/parameters that the plugin accepts
             _mappingProperties = new Dictionary<string, string> {
                 { "Enable Pitch Shift", "Enable Pitch Shift" },
-                { "Variable Delay", "Variable Delay" },
+                { VariableDelayKey, "Variable Delay" },
                 { "No Formant Scaling", "No Formant Scaling" }
             };
 
